The clone dialog loads asynchronously, and any request made while it is still loading is silently dropped. For example, if something preloads the dialog and the player then opens a clone before loading finishes, the dialog arrives hidden and the chosen clone is never assigned. Likewise, a second request for a different clone is lost, and a hide request made during loading is ignored, so the dialog pops up anyway. Once the dialog has loaded, it should reflect the most recent request made while it was loading: which clone it holds and whether it is visible.

Today each entry point decides what happens on load by handing its own callback to CreateUI. That callback is built only if no load is already running. ShowUI() passes a callback that hides the dialog. ShowUI(clone) passes one that assigns the captured clone and activates both the dialog and OutGameUI. While uiBeingCreated is set, both overloads do nothing at all. HideUI only acts when CloneUI already exists. So only the first request decides the outcome, and every later request is dropped.

Here is a concrete case. ShowUI() is called to preload, and then ShowUI(cloneA) comes before the dialog callback. Under the present lines the first callback runs CloneUI.HideUI() and deactivates the object, so cloneA is never assigned and nothing shows. A second case: ShowUI(cloneA) is called, then HideUI() before load. HideUI sees CloneUI as null and returns, so the dialog later appears with cloneA. A third case: ShowUI(cloneA) then ShowUI(cloneB). The dialog shows cloneA.

The root cause is that the on-load behaviour is fixed when the load starts. I want it decided when the load finishes. So I keep a small pending request, made of the clone to assign and whether it should be shown. Each request updates it, and the dialog callback applies whatever it holds at that moment. ShowUI(clone), when there is no dialog yet, records its clone and the show flag, and starts a load only if none is running. HideUI, when there is no dialog yet, clears the show flag. ShowUI() only starts a load. It does not touch the pending state, so it keeps its current meaning as a hidden preload that never overrides an explicit show. With the new lines, the three cases end as: shown with cloneA, hidden with cloneA assigned, and shown with cloneB.

I considered keeping the callback parameter on CreateUI and chaining callbacks, or letting later calls swap the stored action. Both amount to storing the last request anyway, and chaining would run contradictory callbacks in sequence. A plain pair of fields is simpler. CreateUI is private, so dropping its parameter affects nothing outside the class.

The applied request mirrors the two old callbacks exactly. If show is set, it assigns the clone and activates the dialog and OutGameUI. Otherwise it calls CloneUI.HideUI() and deactivates the object, as the preload did. In the hide path I still assign the pending clone when there is one, so a later ShowUI() shows the clone the player last picked. When no clone was requested the assignment is skipped, which matches the old preload exactly.

One edge case needs care. When there is no ViewManager, CreateUI returns without requesting anything and leaves the flag clear. If the pending state survived that, a later plain ShowUI() that does load a dialog would apply a stale show request. So the early return clears the pending request, and applying a request also clears it before acting. That way state never leaks from one load into the next.

Nothing changes once the dialog exists. Both ShowUI overloads and HideUI keep their direct branches, and UpdateService still drives CloneUI.UpdateUI every frame. The pending fields are private, so callers that only use Instance and the public members see nothing new except the corrected outcome. The doc comments on ShowUI(), ShowUI(clone) and CreateUI describe the old drop-while-loading behaviour and the callback parameter, so I rewrite them.

A test should cover these sequences with a stubbed ViewManager whose dialog callback is delayed. ShowUI() then ShowUI(a) should end visible with a. ShowUI(a) then HideUI() should end hidden with a. ShowUI(a) then ShowUI(b) should end visible with b. A single ShowUI() should end hidden with no clone assigned. A missing ViewManager followed by a successful ShowUI() should still end hidden.

@@ -84,6 +84,10 @@
 
     private bool uiBeingCreated;
 
+    // Latest request made while the dialog is loading; applied when it arrives.
+    private FighterClone pendingClone;
+    private bool pendingShowClone;
+
     /// <summary>
     /// UploadClone compares this against an estimated payload size.
     /// </summary>
@@ -400,8 +404,9 @@
     }
 
     /// <summary>
-    /// When no dialog exists, it creates one and hides it as soon as it loads. Calls made while
-    /// uiBeingCreated is set do nothing, so only one dialog is requested.
+    /// When no dialog exists, it creates one and hides it as soon as it loads, unless a
+    /// ShowUI(clone) request arrives first. Calls made while uiBeingCreated is set leave the
+    /// pending request as it is, so only one dialog is requested.
     /// </summary>
     public void ShowUI()
     {
@@ -409,11 +414,7 @@
         {
             if (!uiBeingCreated)
             {
-                CreateUI(() =>
-                {
-                    CloneUI.HideUI();
-                    CloneUI.gameObject.SetActiveSafe ( false );
-                });
+                CreateUI();
             }
         }
         else
@@ -423,22 +424,20 @@
     }
 
     /// <summary>
-    /// Captures the clone so the callback can assign it once the dialog finishes loading. An
-    /// existing dialog is updated directly.
+    /// While the dialog is loading, the clone becomes the pending request and is assigned, with the
+    /// dialog shown, once it arrives; a later request replaces it. An existing dialog is updated
+    /// directly.
     /// </summary>
     public void ShowUI(FighterClone clone)
     {
         var cachedClone = clone;
         if (CloneUI == null)
         {
+            pendingClone = cachedClone;
+            pendingShowClone = true;
             if (!uiBeingCreated)
             {
-                CreateUI(() =>
-                {
-                    this.CloneUI.Clone = cachedClone;
-                    this.CloneUI.gameObject.SetActiveSafe ( true );
-                    this.CloneUI.OutGameUI.SetActiveSafe ( true );
-                });
+                CreateUI();
             }
         }
         else
@@ -454,6 +453,11 @@
         if (CloneUI != null)
         {
             CloneUI.gameObject.SetActiveSafe ( false );
+        }
+        else
+        {
+            // The dialog is still loading (or not requested); keep it hidden when it arrives.
+            pendingShowClone = false;
         }
     }
 
@@ -511,21 +515,52 @@
 	}
 
     /// <summary>
-    /// Without a ViewManager, nothing is requested and the flag stays clear. Otherwise the flag
-    /// stays set until the dialog callback stores its FighterCloneUI and runs onCreated.
-    /// </summary>
-    private void CreateUI ( Action onCreated )
+    /// Without a ViewManager, nothing is requested, the flag stays clear and the pending request is
+    /// dropped. Otherwise the flag stays set until the dialog callback stores its FighterCloneUI
+    /// and applies the latest pending request.
+    /// </summary>
+    private void CreateUI ()
     {
         if (Singleton<ViewManager>.Instance == null)
+        {
+            ClearPendingUIRequest();
             return;
+        }
         
         uiBeingCreated = true;
         Singleton<Jalrivia.Shared.Managers.ViewManager>.Instance.ShowDialog("Dialogs/CloneUIDialog", ( Jalrivia.Shared.Views.Components.Dialog dialog ) =>
         {
             uiBeingCreated = false;
             CloneUI = dialog.GetComponent<FighterCloneUI>();
-            onCreated();
+            ApplyPendingUIRequest();
         });
+    }
+
+    private void ApplyPendingUIRequest ()
+    {
+        var clone = pendingClone;
+        var show = pendingShowClone;
+        ClearPendingUIRequest();
+
+        if (show)
+        {
+            this.CloneUI.Clone = clone;
+            this.CloneUI.gameObject.SetActiveSafe ( true );
+            this.CloneUI.OutGameUI.SetActiveSafe ( true );
+        }
+        else
+        {
+            if (clone != null)
+                this.CloneUI.Clone = clone;
+            CloneUI.HideUI();
+            CloneUI.gameObject.SetActiveSafe ( false );
+        }
+    }
+
+    private void ClearPendingUIRequest ()
+    {
+        pendingClone = null;
+        pendingShowClone = false;
     }
 
     /// <summary>
